Most gameplay flows are checked in only one of the two game scenes, and several checks stop short. Play is only checked loading scene 1. Replay is only checked in scene 2, inside the home-button test. Scoring a shot is only checked in scene 1. Nothing checks that the sound choice survives reopening the menu, or that the running mode keeps its best time after a shorter run. The life count is not checked after the second and third miss. The tests should cover both game scenes wherever a flow applies and pin these outcomes down.

The tests drive the example's scenes through Host one frame at a time, and each test opens a fresh menu in the constructor. Scene 1 is the hunting mode and scene 2 is the running mode. Only AMissCostsALifeAndTheLastEndsTheHunt is a Theory over both. Everything else picks one scene, and which one looks incidental: PlayLoadsTheSceneOnceTheBarHasFilled clicks play with 1, AShotScores opens 1, and the replay check uses scene 2 at the end of the home-button test. A regression that only breaks the other mode would pass all of them.

The first gap is loading. playButtonClicked takes the scene index, but only index 1 is exercised. I want the same timing checks for index 2: still scene 0 after the click, the Escape frame and 485 more frames, then the chosen scene within 15 further frames. That means turning the Fact into a Theory with InlineData 1 and 2 and comparing Scene() against the parameter instead of the literal 1.

The comment there says the load reaches "scene 1", so it has to say "the chosen scene" instead. The frame arithmetic stays: frames 487 to 501, about 8.1 to 8.4 s. The loading bar should not depend on the target, so the same bounds should hold for both indices.

Replay is the second gap. It sits at the end of HomeShowsOneInterstitialUnlessAdsAreOffAndReplayRestarts, which mixes two unrelated behaviours. If the home part fails, the replay part never runs. Replay is also only tried in scene 2, and it only shows that the score goes back to 0 after an increaseScore(5).

I am moving replay into its own Theory over both scenes and renaming the home test to drop "AndReplayRestarts". The home test keeps every interstitial assertion it has now. The replay test keeps the scene and score checks and makes them stricter. Before the replay it also costs a life with one miss, so the round really has state to reset. It asserts totalLifes is 2 before the replay, to show that state exists.

After the replay and a frame, the new test expects several things. The scene index is unchanged and GameUI.instance is a new object, not the old one. The score is 0, totalLifes is back at 3, and life image child 2, which the miss hid, is active again. The value 3 comes from the miss test: one miss leaves 2 and three misses use all the lives.

Scoring is the third gap. AShotScores sums 10 and 5 to "15" in scene 1 only. The home test already calls increaseScore in scene 2 and reads score, so the method works there. I am making AShotScores a Theory over 1 and 2.

I am also asserting the integer score of 15, not just the text. The miss test already shows shootText hides 14 frames after a miss, so I expect the success text to follow the same timer. AShotScores then ends with Frames(14) and a check that shootText is inactive.

The miss test checks the first miss fully: totalLifes 2 and child 2 of lifeImages hidden. The next two misses are called back to back, and only lifeImages.activeSelf and the game-over panel are asserted. A miss that hid the wrong heart or subtracted twice would go unnoticed.

I am splitting those two calls. After the second miss, totalLifes should be 1, child 1 hidden and child 0 still shown. After the third, totalLifes should be 0, lifeImages hidden, and the panel shown only when index is 1, as today. The comment above them changes to describe the second miss as well.

Game over in the running mode is checked once. After about 91 frames the current and best time both show "1", since 91/60 is 1.52 s. There is no check that a shorter run leaves the best alone, or that a longer one raises it. The hunting half of the same test already does this for HH with 40 against 50 and then 60.

I am adding two more rounds in scene 2 at the end of that test. Open(2) plus Frames(30) is 31 frames, 31/60 ≈ 0.52 s. Since 1.52 s showed as "1", the display truncates, so this should show "0" with the best still "1". Open(2) plus Frames(240) is 241 frames, 241/60 ≈ 4.02 s, which should show "4" for both. DHADS is still 1 from earlier in the test, which only affects ads. The best time probably lives in PlayerPrefs like HH, which carries over between scenes within one test.

The sound test flips SC to 0 and checks the alpha and volume. After the second click it checks only alpha 1 and volume 1, not that SC went back to 1, which is the value actually stored. I am adding that assertion.

Then I switch sound off again, open scene 0 and take the new MainUI.instance. SC should still be 0, with alpha 0.35 and volume 0. The opening comment says SC is 1 after the first frame when nothing is stored. This checks that the menu only defaults SC when it is missing and does not reset it on every load. It also reassigns the menu field, which is harmless because xUnit builds a new Tests for each case.

I considered extending DeathBleedsThenEndsTheGame and RunningScorePlaysTheIcon to both scenes too. The miss test shows the game-over panel is deliberately withheld in scene 2 when lives run out. I cannot say what death or a running score should do in the other mode without guessing, so those stay as they are. HuntingScoreAddsBothDinosaurs is likewise specific to hunting.

None of this changes how a test reaches a scene: Open, Frames, Escape and Label are used as they are. No existing assertion is dropped. The replay checks only move into their own test with stricter follow-ups. DisableTestParallelization is still needed and stays, because each row, like each test, runs on the same static engine. The constructor's resets of PlayerPrefs and timeScale keep the rows from leaking into each other.

@@ -69,21 +69,32 @@
 		menu.SoundButtonClicked ();
 		Assert.Equal (1, menu.soundButtonImage.color.a);
 		Assert.Equal (1, menu.gameAudioSources [0].volume);
-	}
-
-	[Fact]
-	public void PlayLoadsTheSceneOnceTheBarHasFilled ()
-	{
-		menu.playButtonClicked (1);
+		Assert.Equal (1, PlayerPrefs.GetInt ("SC"));
+		// Switched off, sound is expected to stay off when the menu opens again: SC is only
+		// defaulted to 1 while nothing is stored.
+		menu.SoundButtonClicked ();
+		Open (0);
+		menu = MainUI.instance;
+		Assert.Equal (0, PlayerPrefs.GetInt ("SC"));
+		Assert.Equal (0.35f, menu.soundButtonImage.color.a);
+		Assert.Equal (0, menu.gameAudioSources [0].volume);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void PlayLoadsTheSceneOnceTheBarHasFilled (int index)
+	{
+		menu.playButtonClicked (index);
 		Assert.True (menu.loadingPanel.activeSelf);
 		Escape ();
 		Assert.False (menu.exitPanel.activeSelf);
 		// Counting from the click, the Escape frame and 485 more keep scene 0, and 15 more reach
-		// scene 1. The load therefore falls in frames 487 to 501, about 8.1 to 8.4 s.
+		// the chosen scene. The load therefore falls in frames 487 to 501, about 8.1 to 8.4 s.
 		Frames (485);
 		Assert.Equal (0, Scene ());
 		Frames (15);
-		Assert.Equal (1, Scene ());
+		Assert.Equal (index, Scene ());
 	}
 
 	[Fact]
@@ -129,7 +140,7 @@
 	}
 
 	[Fact]
-	public void HomeShowsOneInterstitialUnlessAdsAreOffAndReplayRestarts ()
+	public void HomeShowsOneInterstitialUnlessAdsAreOff ()
 	{
 		// With DHADS unset, going home is expected to leave OldHzap at 0 and no Heyzap
 		// interstitial available. With DHADS at 1, an interstitial is expected to be available two
@@ -143,22 +154,42 @@
 		Open (1).homeButtonClick ();
 		Frames (2);
 		Assert.True (HZInterstitialAd.IsAvailable ());
-		GameUI game = Open (2);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void ReplayRestartsTheSceneWithAFreshRound (int index)
+	{
+		// A replay is expected to reload the same scene as a new GameUI, with the score back at 0
+		// and the three lives restored, whatever the previous round left behind.
+		GameUI game = Open (index);
 		game.increaseScore (5);
+		game.checkGameOver ();
+		Assert.Equal (2, game.totalLifes);
 		game.replayButtonClick ();
 		Host.Frame ();
-		Assert.Equal (2, Scene ());
+		Assert.Equal (index, Scene ());
+		Assert.NotSame (game, GameUI.instance);
 		Assert.Equal (0, GameUI.instance.score);
-	}
-
-	[Fact]
-	public void AShotScores ()
-	{
-		GameUI game = Open (1);
+		Assert.Equal (3, GameUI.instance.totalLifes);
+		Assert.True (GameUI.instance.lifeImages.transform.GetChild (2).gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void AShotScores (int index)
+	{
+		GameUI game = Open (index);
 		game.increaseScore (10);
 		game.increaseScore (5);
+		Assert.Equal (15, game.score);
 		Assert.Equal ("15", game.scoreText.text);
 		Assert.Contains (game.shootText.GetComponent<Text> ().text, game.shootSuccessText);
+		// The success text is expected to hide on the same timer as the miss text.
+		Frames (14);
+		Assert.False (game.shootText.activeSelf);
 	}
 
 	[Theory]
@@ -178,10 +209,15 @@
 		Assert.False (game.lifeImages.transform.GetChild (2).gameObject.activeSelf);
 		Frames (14);
 		Assert.False (game.shootText.activeSelf);
-		// Two more misses use up the lives: the life images hide in both modes, but the game-over
-		// panel is expected only in scene 1.
-		game.checkGameOver ();
-		game.checkGameOver ();
+		// Two more misses use up the lives: the second leaves one life and hides child 1 only, and
+		// after the third the life images hide in both modes, but the game-over panel is expected
+		// only in scene 1.
+		game.checkGameOver ();
+		Assert.Equal (1, game.totalLifes);
+		Assert.False (game.lifeImages.transform.GetChild (1).gameObject.activeSelf);
+		Assert.True (game.lifeImages.transform.GetChild (0).gameObject.activeSelf);
+		game.checkGameOver ();
+		Assert.Equal (0, game.totalLifes);
 		Assert.False (game.lifeImages.activeSelf);
 		Assert.Equal (index == 1, game.gameOverPanel.activeSelf);
 	}
@@ -215,6 +251,18 @@
 		Assert.Equal ("1", game.bestTime.text);
 		Assert.False (game.noaddsButton.activeSelf);
 		Assert.True (GameAdds.instance.interstitial.IsLoaded ());
+		// A shorter run of 31 frames, about 0.52 s, is expected to show 0 and keep the best at 1,
+		// and one of 241 frames, about 4.02 s, to raise the best to 4.
+		game = Open (2);
+		Frames (30);
+		game.showGameOver ();
+		Assert.Equal ("0", game.currentTime.text);
+		Assert.Equal ("1", game.bestTime.text);
+		game = Open (2);
+		Frames (240);
+		game.showGameOver ();
+		Assert.Equal ("4", game.currentTime.text);
+		Assert.Equal ("4", game.bestTime.text);
 	}
 
 	[Fact]
